Every upgradable stat tops out at a fixed 100 percent, and nothing tells the game that a stat is already at its limit. Each stat should have its own configurable ceiling, and the game should be able to tell when a stat cannot be raised any further.

Today `Upgrade.Next` saves `Mathf.Min(Value + step, 100)` under the item's key. The ceiling of 100 is written into that line, so no stat can stop below 100 percent. For example, a fire-rate stat that should end at 60 cannot be set up that way. Nothing outside `Next` knows about the ceiling either. Once a stat reaches it, `Next` keeps saving the same value, and `getUpgradePrice` keeps returning the same price. Code that shows the upgrade, probably the selected-item screen that walks `upgradeList`, cannot tell that the step would do nothing. The player can still be offered a paid step that changes nothing.

I want a serialized `max` field next to `value`, `step` and `price`, defaulting to 100. I also want `Next` to clamp to it, and a read-only `IsMaxed` that returns `Value >= max`. I keep the clamp inside `Next` and do not make `Next` refuse or throw. That way callers that call it today behave exactly as before, and the UI can check `IsMaxed` before charging. A hard refusal in `Next` would change what today's callers get, so I leave that decision to them. I considered working out the limit from `step` alone, but a configurable field says what a designer means more plainly.

Take value 10, step 10, and a stored 100. Today `Next` stores min(110, 100) = 100, and the price reads 100 × (1 + 90/10) = 1000. Under the new lines, with `max` left at 100, `Next` stores exactly the same, and `IsMaxed` reports true. With `max` set to 50 and a stored 50, `Next` stores min(60, 50) = 50, and `IsMaxed` is true. A stored 40 instead becomes 50.

Items in existing scenes and prefabs have no saved `max`. Unity most likely builds these nested serializable entries through their field initializers, so they should pick up 100 and behave as now. That still has to be checked on an existing asset. If a designer sets `max` below the starting `value`, `IsMaxed` is true straight away and `Next` lowers the saved value to `max`. A test should pin down the clamp at a custom `max`, the unchanged result at the default of 100, and `IsMaxed` flipping exactly when `Value` reaches `max`. The doc comment on `Next` that names 100 needs updating.

@@ -68,6 +68,10 @@
             [SerializeField] int value = 10;
             [SerializeField] int step = 10;
             [SerializeField] int price = 100;
+            /// <summary>
+            /// Highest percentage the stat can reach; 100 unless set otherwise for the item.
+            /// </summary>
+            [SerializeField] int max = 100;
             public Sprite Icon;
             /// <summary>
             /// The item this stat belongs to; InventoryDetail sets it when it hands out the item.
@@ -98,7 +102,18 @@
             }
 
             /// <summary>
-            /// Raises the stat one step, never above 100.
+            /// True once the stat has reached its highest value, so a further step changes nothing.
+            /// </summary>
+            public bool IsMaxed
+            {
+                get
+                {
+                    return Value >= max;
+                }
+            }
+
+            /// <summary>
+            /// Raises the stat one step, never above its highest value.
             /// </summary>
             public void Next(InventoryType ivType)
             {
@@ -106,7 +121,7 @@
                 {
                     item = ivType;
                 }
-                PlayerPrefs.SetInt(Key, Mathf.Min(Value + step, 100));
+                PlayerPrefs.SetInt(Key, Mathf.Min(Value + step, max));
             }
         }
 
